The tuning table view has draggable splitters for the surface panel and the help panel. Once a splitter is dragged too far, the awkward size is stored and comes back the next time the panel sizes are restored. The only way back to the normal layout is to drag precisely or to edit the config by hand. Add a keyboard shortcut, Ctrl+0 on either the main or the numeric keypad, that puts both visible panels back to their default sizes (600 wide for the surface, 400 high for help) and saves those sizes as if they had been dragged there.

The view sizes two panels with splitters. The surface column sits next to the table column, and the help row sits below. When a drag finishes, `SurfaceSplitter_DragCompleted` sends `surfaceColumn.Width.Value` and `tableColumn.Width.Value` to the view model, and `HelpSplitter_DragCompleted` sends `helpRow.Height.Value`. On the way back, `SetWindowStates` reads "TuningTableSurfaceWidth" and "TuningTableHelpHeight" from `AppConfig`, with 600 and 400 as the fallbacks. It ignores values of 0 or less and clamps the rest to 50..5000. The view model probably writes those same keys back when its width and height properties change, so a drag becomes the stored layout.

The gap is that nothing leads back to the defaults. The clamp only guards against absurd numbers. A surface width of 60 or 4900 passes it unchanged, and either one can leave the table or the chart almost unusable. Suppose the user drags the surface splitter down to 40 pixels. The view model gets 40. The next restore reads 40 and clamps it to 50, a 50-pixel surface column. Suppose the config somehow holds 9000. The restore gives 5000, wider than most screens. Both cases can be fixed only with another careful drag or a config edit.

The fix I want is a reset action in the view itself. It sets the surface column to 600 and the help row to 400, then reports those sizes through the same path a finished drag uses. The reset then persists exactly like a manual resize, and a later restore brings back 600 and 400. In the first example, after Ctrl+0 the column is 600 wide, the view model gets 600, and the next restore reads 600, which is inside the clamp and applied as is.

The defaults now appear as bare literals in `SetWindowStates`, and 50 and 5000 appear twice. The reset needs the same 600 and 400, so I'll move all four numbers into named constants on the view and use them in both places. I'll type the constants as `int`. The `AppConfig.Read` calls then receive the same argument type as the literals they replace, which matters if `Read` infers its result type from the default. `LimitToRange` also gets the same integer bounds it gets now. The existing comments about the XAML width of 600 and the 50..5000 clamp stay true. `GridLength` and the view-model properties take `double`, and `int` converts to that implicitly.

To avoid two copies of the "tell the view model" code, I'll pull the body of each drag handler into a small method. One sends both column widths and the other sends the help height. The drag handlers call these, and so does the reset. Behaviour after a drag does not change: the same properties get the same values in the same order.

The reset follows the rule `SetWindowStates` already uses. The surface column is touched only when `_vm.ShowRightPanel` is true, and the help row only when `_vm.ShowHelp` is true. Resetting a hidden panel would write a size the user cannot see, and it might interfere with however the view model collapses that panel. After a reset, the table column keeps its current definition. I pass its current `Width.Value` along just as a drag does, so the view model always sees the pair it expects.

For the trigger I considered a context menu or a double-click on a splitter. Both need named elements or event hooks in the markup, and this change stays in the code-behind. A keyboard shortcut needs nothing from the markup. Ctrl+0 matches the familiar "reset zoom" gesture. I accept both `Key.D0` and `Key.NumPad0`, and only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+0 and plain 0 are not taken.

I'll subscribe to `PreviewKeyDown` in the constructor rather than override `OnPreviewKeyDown`. `RealtimeUserControl` is a base class I don't want to depend on for key handling, and the constructor already wires up its events with lambdas in the same way. The view is the subscriber on itself, so this adds no lifetime issue, unlike the static `Factory.AppController` event, which is tied to Loaded and Unloaded for that reason.

The preview event tunnels from the window down to the focused element. When focus is in `tGrid` or the 3D surface, the view sees Ctrl+0 before the grid does. That is what I want: a digit with Ctrl held is not cell input, and marking the event handled stops it from reaching the grid as a stray keystroke. I skip the shortcut when an outer element has already handled the event, so a window-level `PreviewKeyDown` handler on the same keys would still win.

The handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that using directive is added. The file already refers to `DragCompletedEventArgs` by its full name. That was only because `Primitives` is not imported, so a plain using for the input namespace fits the file's style.

The reset does not touch the 3D camera, the grid selection or `OnRequestChangeFocusedView`. It concerns only the two panel sizes the splitters control. It doesn't depend on `SetWindowStates` being run either. It writes the layout directly and pushes the values, so it works whether or not a restore ran when the view loaded.

A test should check the following. With both panels shown, after Ctrl+0 the surface column is 600, the help row is 400, and the view model's `SurfaceWidth` and `HelpHeight` hold those values. With `ShowHelp` false, the help row and `HelpHeight` are left alone. Ctrl+Shift+0 does nothing. A splitter drag still reports the same values as before. A restore that reads 20 from the config still produces 50, so the named bounds match the old literals.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valvario.Common;
 using Valvario.Wpf;
 using Syncfusion.Windows.Controls.Grid;
@@ -23,6 +24,24 @@
         /// </summary>
         Table4DViewModel _vm;
 
+        /// <summary>
+        /// Default width of the surface panel; matches the XAML width and the fallback used when
+        /// nothing has been saved.
+        /// </summary>
+        const int DefaultSurfaceWidth = 600;
+
+        /// <summary>
+        /// Default height of the help panel; the fallback used when nothing has been saved.
+        /// </summary>
+        const int DefaultHelpHeight = 400;
+
+        /// <summary>
+        /// Bounds applied to any restored panel size, so a corrupt config value cannot collapse
+        /// or blow up a panel.
+        /// </summary>
+        const int MinPanelSize = 50;
+        const int MaxPanelSize = 5000;
+
         public Table4DView()
         {
             InitializeComponent();
@@ -40,6 +59,9 @@
                 Factory.AppController.RequestChangeFocusedView += OnRequestChangeFocusedView;
             };
             Unloaded += (s, e) => Factory.AppController.RequestChangeFocusedView -= OnRequestChangeFocusedView;
+
+            // Ctrl+0 puts the splitter panels back to their default sizes.
+            PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         /// <summary>
@@ -52,22 +74,22 @@
             // negative value keeps the XAML width of 600.
             if (_vm.ShowRightPanel)
             {
-                double width = AppConfig.Read("Views", "TuningTableSurfaceWidth", 600);
+                double width = AppConfig.Read("Views", "TuningTableSurfaceWidth", DefaultSurfaceWidth);
                 if (width > 0)
                 {
                     // Clamped to 50..5000 so a corrupt config value cannot collapse or blow up the
                     // column; for example 20 becomes 50 and 9000 becomes 5000.
-                    surfaceColumn.Width = new GridLength(width.LimitToRange(50, 5000));
+                    surfaceColumn.Width = new GridLength(width.LimitToRange(MinPanelSize, MaxPanelSize));
                 }
             }
 
             if (_vm.ShowHelp)
             {
-                double height = AppConfig.Read("Views", "TuningTableHelpHeight", 400);
+                double height = AppConfig.Read("Views", "TuningTableHelpHeight", DefaultHelpHeight);
                 if (height > 0)
                 {
                     // Same 50..5000 clamp as the surface width, so a saved 10 is restored as 50.
-                    helpRow.Height = new GridLength(height.LimitToRange(50, 5000));
+                    helpRow.Height = new GridLength(height.LimitToRange(MinPanelSize, MaxPanelSize));
                 }
             }
         }
@@ -83,11 +105,51 @@
         }
 
         /// <summary>
-        /// Called when both the list view and surface view are present.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void SurfaceSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        /// Handle the layout shortcut: Ctrl+0 (main or numeric keypad) resets the panel sizes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys alone that an outer element has already handled, and require Ctrl alone
+            // so Ctrl+Shift+0 and a plain 0 typed into the table are not taken.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ResetPanelSizes();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Put the surface panel and the help panel back to their default sizes and hand those
+        /// sizes to the view model, exactly as a finished splitter drag would.
+        /// </summary>
+        void ResetPanelSizes()
+        {
+            // Only panels that are shown are reset, the same rule SetWindowStates uses when
+            // restoring, so a hidden panel keeps whatever size it had.
+            if (_vm.ShowRightPanel)
+            {
+                surfaceColumn.Width = new GridLength(DefaultSurfaceWidth);
+                StoreSurfaceWidths();
+            }
+
+            if (_vm.ShowHelp)
+            {
+                helpRow.Height = new GridLength(DefaultHelpHeight);
+                StoreHelpHeight();
+            }
+        }
+
+        /// <summary>
+        /// Hand the current surface and table column widths to the view model.
+        /// </summary>
+        void StoreSurfaceWidths()
         {
             // Both column widths are handed to the view model because the splitter resizes the
             // previous and next columns together.
@@ -96,13 +158,31 @@
         }
 
         /// <summary>
+        /// Hand the current help panel height to the view model.
+        /// </summary>
+        void StoreHelpHeight()
+        {
+            _vm.HelpHeight = helpRow.Height.Value;
+        }
+
+        /// <summary>
+        /// Called when both the list view and surface view are present.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SurfaceSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            StoreSurfaceWidths();
+        }
+
+        /// <summary>
         /// Called when both the Help view and surface view are present.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void HelpSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            _vm.HelpHeight = helpRow.Height.Value;
+            StoreHelpHeight();
         }
 
         /// <summary>
